When an imported picture shape has no blip, or has a blip without an image, preparation fails with a bare NullReferenceException. Nothing says which kind of drawing object was being imported or what was absent. With a blip that holds no image, the failure comes only after the picture has started to be filled in.

Such a shape should fail with an InvalidDataException that names the drawing object type and says which part is missing, before the image, anchor or image cache is touched. Reading `Image` on a shape without a blip should give the same kind of error. Valid pictures must import as they do now.

`Image` is a single expression, `DrawingObjectDataSource.Blip.Image`. If `Blip` is null, the member access throws a NullReferenceException, and the header comment admits as much: there is no null check, so a missing blip fails during preparation. The cause is a property of the imported document, but the exception looks like a programming mistake and carries nothing that points back to the shape.

There is a second, less obvious case. If the blip exists but its `Image` is null, `PrepareDrawingObjectCore` hands that null to `modelPicture.BlipFill.Blip.Image`, then sets up the child anchor, and only then dereferences `Image` again for `EncapsulatedOfficeNativeImage`. Unless the setter itself refuses null, which I would have to check, the exception comes from the registration line, two steps after the real problem, with the picture already half prepared.

I want both cases to end in one recognisable error. InvalidDataException fits because the input is at fault, not the state of the importer. It also derives from SystemException, as NullReferenceException does, so a handler written for that base type keeps working. A handler that catches NullReferenceException by name would stop matching. I think that is unlikely, but it is worth a search before merging.

The two checks belong in different places. A missing blip is detected in the `Image` getter, because that is where the dereference happens and the property is public, so anyone reading it gets the clear message. A null image is not rejected there: today the getter simply returns null in that case, and a reader may depend on that. `PrepareDrawingObjectCore` is the code that cannot go on without an image, so it makes the second check. I considered skipping the shape or putting in a placeholder image, but both would turn a failing import into silent loss of content, which is a different decision from making the failure readable.

In `PrepareDrawingObjectCore` I read `Image` once into a local before anything else happens. That puts both failures ahead of the blip assignment, the anchor and the cache. It also makes the comment about registration true by construction: the blip and the cache receive the same local instead of the results of two separate reads. For a valid picture the sequence stays as it is: assign the image, set the anchor, register the native image, return the picture.

Take a plain picture shape whose `Blip` is null. Now it gives a NullReferenceException with the runtime's generic text; afterwards it gives "Cannot import the drawing object of type Picture: the shape has no blip." Take one whose blip is present with a null `Image`. Now the null is passed to the picture and the failure follows at the latest at registration; afterwards the text is "Cannot import the drawing object of type Picture: its blip holds no image." and the anchor is never set.

`DocOleObject` derives from this class and goes through the same preparation, so embedded objects get the same treatment without a change of their own. The message takes its type from the virtual `DrawingObjectType`, so an embedded object is named by its own kind if that class overrides the property, which it probably does. I build the text in one small private helper so that the two messages cannot drift apart. The header comment about the absent null check becomes false and has to be rewritten.

Tests should pin down both failures by exception type and by the distinguishing part of the message. For the blip without an image, they should also check that the picture passed in has no image assigned and that the cache gains no entry. One more case should read `Image` directly on such a blip and expect null, and a normal picture should still end with its image on the blip and its native image registered.

@@ -3,8 +3,11 @@
  * DocOleObject also uses, assigns the blip image, sets the anchor and registers the native image
  * with the document's image cache. SetUpDrawingObject then applies shape properties, lock flags,
  * stretch mode and, when needed, a luminance effect. The image comes straight from the data
- * source's blip with no null check, so a missing blip fails during preparation.
+ * source's blip. When the blip is missing or holds no image, preparation stops with an
+ * InvalidDataException that names the drawing object type and the missing part, before the
+ * image and anchor are set or anything is registered.
  */
+using System.IO;
 using CYMENEX.IxriVik.Internal;
 using CYMENEX.IxriVik.Model;
 using CYMENEX.Office.Drawing;
@@ -20,21 +23,39 @@
 		public DocPicture(DocObjectInfo objectInfo, DocPropertyContainer propertyContainer, DocDrawingObjectSource source, bool isShapeField) : base(objectInfo, propertyContainer, source, isShapeField) {
 		}
 		/// <summary>
-		/// Reads through DrawingObjectDataSource on each access; no copy is kept here.
+		/// Reads through DrawingObjectDataSource on each access; no copy is kept here. The result is
+		/// null when the blip is present but holds no image.
 		/// </summary>
-		public OfficeImage Image { get { return DrawingObjectDataSource.Blip.Image; } }
+		/// <exception cref="InvalidDataException">The shape has no blip.</exception>
+		public OfficeImage Image {
+			get {
+				var blip = DrawingObjectDataSource.Blip;
+				if (blip == null)
+					throw CreateMissingImageException("the shape has no blip");
+				return blip.Image;
+			}
+		}
 		#region Overrides of DocDrawingObject<ModelPicture>
 		public override DrawingObjectType DrawingObjectType { get { return DrawingObjectType.Picture; } }
 		protected override ModelPicture PrepareDrawingObject(PieceTable pieceTable, DocContentBuilder contentBuilder) {
 			ModelPicture modelPicture = new ModelPicture(pieceTable);
 			return PrepareDrawingObjectCore(modelPicture);
 		}
+		/// <summary>
+		/// Assigns the image, sets the anchor and registers the native image with the image cache.
+		/// </summary>
+		/// <exception cref="InvalidDataException">The blip is missing or holds no image.</exception>
 		protected ModelPicture PrepareDrawingObjectCore(ModelPicture modelPicture) {
-			modelPicture.BlipFill.Blip.Image = Image;
+			// The image is checked first, so an unusable blip stops the import of this shape before
+			// the picture or the image cache is touched.
+			OfficeImage image = Image;
+			if (image == null)
+				throw CreateMissingImageException("its blip holds no image");
+			modelPicture.BlipFill.Blip.Image = image;
 			SetupChildAnchor(modelPicture.ShapeProperties.Transform2D);
-			// Registration uses the same Image read on the line above, so the cache and the blip
-			// refer to the same image.
-			modelPicture.PieceTable.DocumentModel.ImageCache.RegisterImage(Image.EncapsulatedOfficeNativeImage);
+			// Registration uses the image that was assigned above, so the cache and the blip refer
+			// to the same image.
+			modelPicture.PieceTable.DocumentModel.ImageCache.RegisterImage(image.EncapsulatedOfficeNativeImage);
 			return modelPicture;
 		}
 		protected override void SetSourceRect(ModelPicture drawingObject, DocumentModel documentModel, RectangleOffset rect) {
@@ -56,6 +77,13 @@
 			RotateAndSynchronizeContainerSizeCore(containerProperties, drawingObject.ShapeProperties.Transform2D);
 		}
 		#endregion
+		/// <summary>
+		/// Builds the error for a shape whose image cannot be read. The reason says which part is
+		/// missing and completes the sentence in the message.
+		/// </summary>
+		InvalidDataException CreateMissingImageException(string reason) {
+			return new InvalidDataException(string.Format("Cannot import the drawing object of type {0}: {1}.", DrawingObjectType, reason));
+		}
 		void SetLuminanceEffect(ModelPicture drawingObject) {
 			// A contrast of 65536 together with a brightness of 0 adds no effect; any other
 			// combination adds one LuminanceEffect with both values converted to model units.
